When an experiment is finished, or when the stored value no longer parses (for example a removed enum member), the constructor rolls a new variant and overwrites storage. Nothing records what was there before. A caller cannot tell which group a user left. It also cannot tell a silent reroll from an ordinary returning user, because `IsFirstLaunched` is false in both cases. Analytics needs both facts to report group changes correctly.

After construction, an experiment should expose:
- the raw stored string it found,
- the variant that string parsed to, if any,
- whether a stored value was replaced by a fresh roll.

Both constructors should do this.

The main constructor picks one of three states. If `isFinished` is set, it goes straight to `Finished` and never looks at storage. Otherwise `IsValueExists` decides between `ExistedVariant` and `FirstRoll`. The finished path always rolls and saves through `SelectVariant`. The existing path calls `TryParseValue`, which loads the string and hands it to the converter, and on failure it also rolls and saves. In both overwrite cases, whatever string was in storage is gone once the constructor returns, and nothing on the object remembers it.

That loses information that only this class has at that moment. Take a two-member enum with `A` and `B`, a stored `"B"`, `isFinished` true, and a croupier that returns `A`. Today the result is `Variant` = `A`, `IsFinished` = true, `IsFirstLaunched` = false, and storage now holds `"A"`. The fact that this user sat in `B` until now cannot be recovered. The storage was overwritten inside the constructor, so no caller gets a chance to read it first.

The unparsable case is worse. Say storage holds `"C"` for a member that was removed. Today `TryParseValue` fails, a fresh variant is rolled and saved, and `IsFirstLaunched` stays false. The instance looks exactly like a returning user whose stored variant simply parsed. A caller cannot distinguish "kept the old group" from "was silently moved to a new group".

I want the constructor to read storage once, before the state is chosen, and keep the result. The raw string goes into a new `PreviousStoredValue`, which is null when nothing was stored. If the converter accepts that string, `HasPreviousVariant` becomes true and `PreviousVariant` holds the parsed value. A separate `IsRerolled` flag says whether a value that already existed in storage was replaced by a fresh roll. With these, the first example gives:
- `PreviousStoredValue` = `"B"`, `HasPreviousVariant` = true, `PreviousVariant` = `B`, `IsRerolled` = true, `Variant` = `A`.

The second example gives:
- `PreviousStoredValue` = `"C"`, `HasPreviousVariant` = false, `IsRerolled` = true.

A returning user with a parsable `"B"` and no finish gives `Variant` = `PreviousVariant` = `B` and `IsRerolled` = false.

I keep the raw string as well as the parsed variant. In the unparsable case there is no `TVariant` to report, yet the string is exactly what analytics would want to log.

I make `IsRerolled` its own flag rather than deriving it from `Variant` and `PreviousVariant`. A finished experiment can roll the same variant it had before; that is still a reroll and the stored value was still rewritten. Also, `TVariant` is generic with no equality constraint, so comparing inside this class would bring in an `EqualityComparer` concern that the task does not need. Callers who care whether the group actually changed can compare `Variant` and `PreviousVariant` themselves.

The loading helper replaces `TryParseValue` rather than sitting beside it. `TryParseValue` loads and parses in one expression and throws the string away, which is exactly the behaviour I need to change. The new private `ReadPreviousVariant` loads once, stores the string, and calls `converter.TryParseString` on it. It sets `PreviousVariant` and `HasPreviousVariant` only on success. `storage.Load` already feeds `TryParseString` directly, so it probably returns a string. Both constructors then branch on `HasPreviousVariant` instead of parsing again. The converter stays the sole judge of validity, as the old summary said.

In the main constructor, the storage check moves ahead of the state choice into a local `hasStoredValue`. That local feeds both the read and the `else if`. Precedence does not change: `isFinished` is still tested first, so a stored variant is still ignored for selection and the experiment is still rerolled. I rewrite the comment above that test because "checked before storage" is no longer literally true.

On the finished path, `IsRerolled` takes `hasStoredValue`. A finished experiment with nothing stored is a plain first roll in all but name, and I do not want it reported as having overwritten something. `IsFirstLaunched` remains false there as before, and its comment gets one sentence about the new flag. In the `ExistedVariant` case, the else branch sets `IsRerolled` after `SelectVariant`, and the comment mentions that the unparsable string stays readable.

One behavioural difference is visible to storage implementations. On the finished path, the constructor now calls `ValueExists`, and `Load` when a value is present, before saving. Previously that path only saved. This is a read with no side effect in any sane storage, and it is the only way to report the old value. The `FirstRoll` path gains nothing: it still calls `ValueExists` once and then saves. The `ExistedVariant` path still loads once.

The obsolete constructor gets the same treatment so that both entry points fill the new properties identically. Its parse branch uses `ReadPreviousVariant` and sets `IsRerolled` when it falls back to a roll. Its summary says so. Its `IsFirstLaunched` handling is left exactly as it is.

Other behaviour stays the same:
- `Variant` is assigned on every path before the constructor returns.
- `SelectVariant` still rolls and saves together.
- Nothing new is written to storage, so the stored format and keys are unchanged.

The new properties have private setters and are not added to `IExperiment`. Every existing subclass, such as `AbExperiment` or `GiftExperiment`, compiles and behaves as now, and gains the properties for free. A key of null from an unmapped type reaches storage exactly as before; that is not this change's concern.

Tests should pin down five cases:
- Finished with a stored parsable value: previous fields reflect the old value, `IsRerolled` is true, and storage holds the new one.
- Finished with empty storage: `PreviousStoredValue` is null, `HasPreviousVariant` is false, and `IsRerolled` is false.
- Existing parsable value: `Variant` equals `PreviousVariant` and `IsRerolled` is false.
- Existing unparsable value: the raw string is kept, `HasPreviousVariant` is false, and `IsRerolled` is true.
- The obsolete constructor: the same in its two stored-value cases.

A case where the croupier returns the stored variant on a finished experiment should assert that `IsRerolled` is still true.

@@ -3,7 +3,9 @@
  * main constructor takes one of three paths. A finished experiment rolls a fresh variant every
  * time and overwrites the stored one. A first run rolls and saves. Otherwise the stored string is
  * parsed, and an unparsable value falls back to a fresh roll that replaces it. Every path sets
- * Variant before the constructor returns; no later call is needed.
+ * Variant before the constructor returns; no later call is needed. Whatever was stored before
+ * construction stays readable afterwards, raw and parsed, and IsRerolled tells whether a stored
+ * value was overwritten by a fresh roll.
  */
 using System;
 
@@ -21,6 +23,29 @@
         public bool IsFirstLaunched { get; }
         public bool IsFinished { get; }
 
+        /// <summary>
+        /// The raw string found in storage when this instance was built, or null when nothing
+        /// was stored under the key.
+        /// </summary>
+        public string PreviousStoredValue { get; private set; }
+
+        /// <summary>
+        /// True when the stored string parsed into a variant; PreviousVariant then holds it.
+        /// </summary>
+        public bool HasPreviousVariant { get; private set; }
+
+        /// <summary>
+        /// The variant stored before this instance was built. Meaningful only when
+        /// HasPreviousVariant is true; on a finished experiment it may differ from Variant.
+        /// </summary>
+        public TVariant PreviousVariant { get; private set; }
+
+        /// <summary>
+        /// True when a value already in storage was replaced by a fresh roll, either because the
+        /// experiment is finished or because the stored string could not be parsed.
+        /// </summary>
+        public bool IsRerolled { get; private set; }
+
         public Experiment(
             TVariants variants, 
             ICroupier<TVariant> croupier, 
@@ -35,13 +60,22 @@
 
             var experimentState = ExperimentState.FirstRoll;
 
-            // isFinished is checked before storage, so a stored variant is ignored and the
-            // experiment is rerolled.
+            // Storage is read before the state is chosen, so the value found there is reported
+            // through PreviousStoredValue and PreviousVariant on every path, the finished one
+            // included.
+            bool hasStoredValue = IsValueExists(storage, storageKey);
+            if (hasStoredValue)
+            {
+                ReadPreviousVariant(storage, converter, storageKey);
+            }
+
+            // isFinished still takes precedence over storage, so a stored variant is ignored
+            // for selection and the experiment is rerolled.
             if (isFinished)
             {
                 experimentState = ExperimentState.Finished;
             }
-            else if (IsValueExists(storage, storageKey))
+            else if (hasStoredValue)
             {
                 experimentState = ExperimentState.ExistedVariant;
             }
@@ -50,8 +84,9 @@
             {
                 case ExperimentState.Finished:
                     // IsFirstLaunched stays false on this path, even when nothing was stored
-                    // before.
+                    // before. IsRerolled is set only when a stored value is overwritten.
                     IsFinished = true;
+                    IsRerolled = hasStoredValue;
                     SelectVariant(variants, croupier, converter, storage, storageKey);
                     break;
                 
@@ -62,14 +97,16 @@
                 
                 case ExperimentState.ExistedVariant:
                     // A stored name that no longer parses, such as a removed enum member, is
-                    // replaced by a new roll; IsFirstLaunched stays false.
-                    if (TryParseValue(storage,  converter, storageKey, out var variant))
+                    // replaced by a new roll; IsFirstLaunched stays false, IsRerolled becomes
+                    // true and PreviousStoredValue keeps the unparsable string.
+                    if (HasPreviousVariant)
                     {
-                        Variant = variant;
+                        Variant = PreviousVariant;
                     }
                     else
                     {
                         SelectVariant(variants, croupier, converter, storage, storageKey);
+                        IsRerolled = true;
                     }
                     break;
                 
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Takes the key directly and has no finished state; IsFirstLaunched is set only when
-        /// nothing was stored.
+        /// nothing was stored. The previous-value properties and IsRerolled are filled the same
+        /// way as by the main constructor.
         /// </summary>
         [Obsolete("Use other constructor with support rerolling experiment")]
         public Experiment(TVariants variants, ICroupier<TVariant> croupier, IVariantStorage storage,
@@ -88,13 +126,15 @@
         {
             if (IsValueExists(storage, storageKey))
             {
-                if (TryParseValue(storage,  converter, storageKey, out var variant))
+                ReadPreviousVariant(storage, converter, storageKey);
+                if (HasPreviousVariant)
                 {
-                    Variant = variant;
+                    Variant = PreviousVariant;
                 }
                 else
                 {
                     SelectVariant(variants, croupier, converter, storage, storageKey);
+                    IsRerolled = true;
                 }
             }
             else
@@ -120,11 +160,18 @@
         }
         
         /// <summary>
-        /// The converter alone decides whether the loaded string is a valid variant.
+        /// Loads the stored string once and keeps it in PreviousStoredValue. The converter alone
+        /// decides whether it is a valid variant; only then are HasPreviousVariant and
+        /// PreviousVariant set.
         /// </summary>
-        private bool TryParseValue(IVariantStorage storage, IVariantsStringConverter<TVariant> converter, string storageKey, out TVariant variant)
+        private void ReadPreviousVariant(IVariantStorage storage, IVariantsStringConverter<TVariant> converter, string storageKey)
         {
-            return converter.TryParseString(storage.Load(storageKey), out variant);
+            PreviousStoredValue = storage.Load(storageKey);
+            if (converter.TryParseString(PreviousStoredValue, out var previousVariant))
+            {
+                PreviousVariant = previousVariant;
+                HasPreviousVariant = true;
+            }
         }
 
         private bool IsValueExists(IVariantStorage storage, string storageKey)
